A generation model carries dozens of separately assigned forms, tables, columns, pick lists and insert builders, and there is no way to ask it which ones have been filled in. Code that must treat all of them alike has to name each property, skip the empty ones and notice when one object sits in two roles. Missing one goes unnoticed. Let a model report, for each of those five kinds, what it currently holds: only assigned objects, each once, in a predictable order. Existing properties and their values must stay as they are.

The model is in effect a wide record. Forms, tables, columns, pick lists and insert builders each sit in their own auto-property, and the comments say plainly that they stay null until somebody assigns them. That works when a generator wants one specific role, such as EditForm. It works badly when the question is about the whole set, because nothing in the class answers "which forms does this model have?".

Callers feel this already. SoftwareInitializer saves ExportForm, saves ChartTable and runs the insert for ChartItems by naming each property, and it checks AppPackage for null before using it. Each such place carries its own partial knowledge of which roles exist. When a role is added to the model, the compiler points at none of them, so a form that is built but never saved is an easy mistake to make.

What I want is for the knowledge of which properties belong to a kind to live beside the properties. So the model gets one method per kind: GetAssignedForms, GetAssignedInserts, GetAssignedTables, GetAssignedPickLists and GetAssignedColumns. Each names its properties once and passes them to a private helper, CollectAssigned, which does the filtering. A caller then loops over the result and does not need to know the roles at all.

I considered reflection, walking the properties and picking those of a given type. It would follow new members automatically, but it has to cope with a mix of public and internal accessors, it would sweep in anything inherited from the base class, and reflection does not promise an order. Generated output should not depend on that. An explicit list is longer, but it can be read and checked by eye, and the compiler catches a renamed property.

The other route is to have every setter register its value in a backing collection. That turns plain auto-properties into hand-written ones, and it has to handle reassignment: setting EditForm a second time must drop the first form, unless DetailForm still refers to it. Reading the properties at the moment of the call avoids that bookkeeping, and the answer always matches the current state.

These are methods and not properties on purpose. A getter that builds a new list on every read looks cheaper than it is, and a list-valued property could be picked up by a serializer if the model is ever written out. An internal method adds nothing to the set of properties. Each call returns a fresh list, so a caller can sort it or remove entries without touching the model.

Duplicates need a decision. Nothing stops a builder from assigning the same form object to two roles, and a caller that saves everything would then save it twice. The helper keeps only the first occurrence. It compares with ReferenceEquals and not with List.Contains, because Contains goes through Equals, and if one of these types defines equality by value, two separate but similar columns could collapse into one. Only the very same object should count as a repeat.

Take a model where EditForm and DetailForm both hold form A, ExportForm holds form B, and the rest are unset. Today a caller who wants all forms reads sixteen properties, gets A twice, B once and thirteen nulls, and has to sort that out alone. With the new method the answer is a list of two entries, A then B. If ExportForm is later set to null, the next call returns just A.

A freshly constructed model is the other useful example. Every property of the five kinds is null, unless the base class does something unexpected, so today a loop over them must guard each element. The new methods return empty lists, never null, so the same loop simply runs zero times. The helper always creates its list first, which makes that hold for all five.

Order is the order written in each method, and it roughly follows declaration order. For forms that means MainForm, ListForm, EditForm and DetailForm come first and HelpForm last. The order does not depend on when the properties were assigned, so two models filled in different sequences but with the same roles report them identically. That matters for a generator whose output people compare between runs.

Insert builders deserve a warning. SoftwareInitializer runs ChildItems with a value taken from Items, so a child insert is not something to execute blindly from a list. I put Items ahead of ChildItems and say in the comment that the list shows what is present and does not replace the arguments those inserts need. Returning the builders is still worthwhile for checks and counting.

Some comments need attention as well. The file header says the reference properties stay null until assigned, which remains true, but it should mention that the model can now list them and which kinds are covered. The block comment that begins "From here the members have an internal setter" would be loose once methods sit among those members, so it should speak of properties. It is also the natural spot to remind whoever adds one to extend the matching method.

I leave masters, categories, menus, reports, controllers, pages and packages out. They come in small numbers with distinct meanings, and treating them as a uniform set seems less useful. No existing property changes its type, accessor or value, so assignments such as DashboardForm and DashboardColumn in FormSetupBuilder behave as before. Moving SoftwareInitializer onto the new methods is a separate step, since its present order of saving may matter and has to be checked first.

A test should pin four things: an empty model gives five empty lists; one object in two roles appears once, at its first position; two distinct objects of one kind both appear, in the written order even when assigned in reverse; and clearing a property removes its object from the next result. Beyond that, a test that assigns a distinct object to every role of a kind and expects the full count guards against a property being left out. For forms that count is sixteen and for columns twelve.

@@ -5,7 +5,9 @@
  * reports and packages. The Qualify methods and computed properties rebuild their strings on every
  * read from Prefix, Alias, Setting and the two categories, so those must be assigned before any of
  * them is read. Nothing here loads or validates the reference properties; they stay null until
- * assigned.
+ * assigned. The GetAssigned methods list the forms, insert builders, tables, pick lists and
+ * columns that are assigned at the time of the call, each object once and in a fixed order; the
+ * other kinds of reference are not covered by them.
  */
 using System.Collections.Generic;
 using System;
@@ -122,6 +124,23 @@
         internal SysSetForm ListForm { get; set; }
         internal SysSetForm EditForm { get; set; }
         internal SysSetForm DetailForm { get; set; }
+
+        /// <summary>
+        /// Lists every form assigned to this model, whatever its role. The order is the one written
+        /// here and doesn't depend on when the properties were set.
+        /// </summary>
+        internal List<SysSetForm> GetAssignedForms()
+        {
+            return CollectAssigned(
+                MainForm, ListForm,
+                EditForm, DetailForm,
+                FormSettings, ReportForm,
+                QueryForm, PreviewForm,
+                ExportForm, ImportForm,
+                OwnerForm, SummaryForm,
+                PrintForm, ChartForm,
+                DashboardForm, HelpForm);
+        }
         /// <summary>所属菜单</summary>
         internal SysMenu Menu { get; set; }
         /// <summary>所有菜单</summary>
@@ -132,6 +151,20 @@
         /// </summary>
         internal InsertSqlBuilder Items { get; set; }
         internal InsertSqlBuilder ChildItems { get; set; }
+
+        /// <summary>
+        /// Lists every insert builder assigned to this model, Items ahead of ChildItems. It only
+        /// tells which builders are present; an insert that needs a value from another one still
+        /// has to be given that value by the caller.
+        /// </summary>
+        internal List<InsertSqlBuilder> GetAssignedInserts()
+        {
+            return CollectAssigned(
+                Items, ChildItems,
+                RelatedItems, ExportItems,
+                OwnerItems, PrintItems,
+                ChartItems);
+        }
         /// <summary>
         /// When the inherited IsVisible is true the directory is just the ResourceKeys.avhs()
         /// value; otherwise LowerAlias is put in front of it, giving a per-alias directory.
@@ -161,8 +194,9 @@
         internal string ViewName { get; set; }
 
         /// <summary>
-        /// From here the members have an internal setter, so only code in this assembly assigns
-        /// them, and each reference stays null until it does.
+        /// From here the properties have an internal setter, so only code in this assembly assigns
+        /// them, and each reference stays null until it does. A new form, insert builder, table,
+        /// pick list or column property must also be named in the matching GetAssigned method.
         /// </summary>
         public SysSetForm FormSettings { get; internal set; }
         public SysSetForm ReportForm { get; internal set; }
@@ -229,6 +263,29 @@
         public SysSetForm DashboardForm { get; internal set; }
         public SysSetColumn DashboardColumn { get; internal set; }
         public SysPickList DashboardPickList { get; internal set; }
+
+        /// <summary>
+        /// Lists every table assigned to this model, in the order written here.
+        /// </summary>
+        internal List<SysSetTable> GetAssignedTables()
+        {
+            return CollectAssigned(
+                SettingTable, RelatedTable,
+                ExportTable, OwnerTable,
+                SummaryTable, ChartTable);
+        }
+        /// <summary>
+        /// Lists every pick list assigned to this model, lookups included, in the order written
+        /// here.
+        /// </summary>
+        internal List<SysPickList> GetAssignedPickLists()
+        {
+            return CollectAssigned(
+                PickList2, LookupList2,
+                ImportPickList, ImportLookup,
+                SummaryPickList, PrintPickList,
+                PrintLookup, DashboardPickList);
+        }
         /// <summary>
         /// PackageFunction, AppPackage and BasePackage are separate assignments; nothing here ties
         /// BasePackage to AppPackage.
@@ -239,5 +296,40 @@
         public SysSetForm HelpForm { get; internal set; }
         public SysSetColumn HelpColumn { get; internal set; }
         public SysSetColumn FooterColumn { get; internal set; }
+
+        /// <summary>
+        /// Lists every column assigned to this model, in the order written here.
+        /// </summary>
+        internal List<SysSetColumn> GetAssignedColumns()
+        {
+            return CollectAssigned(
+                KeyColumn2, NameColumn2,
+                CodeColumn2, SortColumn2,
+                PrimaryColumn, ExportColumn,
+                ImportColumn, OwnerColumn2,
+                PrintColumn, DashboardColumn,
+                HelpColumn, FooterColumn);
+        }
+        /// <summary>
+        /// Returns a new list of the candidates that are not null, in the given order. An object
+        /// that fills several roles is kept at its first position only; the comparison is by
+        /// reference, so distinct objects with equal content all stay.
+        /// </summary>
+        private static List<T> CollectAssigned<T>(params T[] candidates) where T : class
+        {
+            var assigned = new List<T>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (!assigned.Exists(p => ReferenceEquals(p, candidate)))
+                {
+                    assigned.Add(candidate);
+                }
+            }
+            return assigned;
+        }
     }
 }
